The view usage service can only start editing for its own visual instance. A caller that wants to edit some other instance, such as the selected item in a window, can pass it along with "Edit", but the parameter is ignored and the service's own editor opens instead.

Please support a second command, "EditItem", that edits the instance given as the command parameter. It should be unavailable, and return false when executed, if the parameter is not an instance, has no line editor, or its editor refuses editing. "Edit" must behave exactly as it does today, whatever parameter it receives.

Both command methods take a commandParameter, but in the "Edit" branch neither one uses it. Each casts VisualInstance to InstanceBase, calls FindService for a LineEditorService on it, and works with whatever comes back. The target is therefore fixed: it is always the instance the service belongs to. If a caller passes an item along with "Edit", nothing tells it that the item was disregarded, and the editor that runs belongs to something else.

The obvious shortcut would be to let "Edit" itself look at the parameter and prefer it when it is an instance. I don't want that. Today any parameter is harmless with "Edit", so an existing binding may well pass one without meaning anything by it, and such a binding would suddenly edit a different object. A separate command name makes the intention explicit and leaves every present "Edit" call with the same target. The name "EditItem" currently goes to the base class like any other command that is not "Edit"; I expect nothing there answers to it, but that still has to be checked.

The only real difference between the two commands in finding the editor is where the lookup starts, so that decision belongs in one private method, FindLineEditor, which both overrides call. For "EditItem" it starts from the parameter; for "Edit" it does the same cast and the same FindService call with true as now. Keeping the choice in one place also means the availability check and the execution cannot disagree about which instance is meant. I keep the lookup per call, as it is today, because the parameter can change from one call to the next.

The parameter needs care. Null is an ordinary value here, for instance when nothing is selected, and an object of another type is possible too. A conversion with "as" turns both into null, and the method then returns null, which both overrides already treat as "no editor" and answer with false. Falling back to the service's own instance in that case would bring back the very confusion this command is meant to end, so I rule it out and say so in a comment.

There is one deliberate asymmetry. ExecuteCommand for "Edit" calls leds.Edit() as soon as an editor is found, without asking CanEdit first. Adding that check would change what existing callers get, so I leave it alone. "EditItem" has no existing callers to protect, and its target comes from outside, so there I ask CanEdit before editing and return false when it says no. The result keeps its present meaning: false when nothing was edited, true once Edit has run.

Take a few inputs. ExecuteCommand("Edit", item) runs the editor of the service's own instance and returns true today, and does the same afterwards. ExecuteCommand("EditItem", item) is handed to the base class today; afterwards, if item has an editor that allows editing, that editor runs and the result is true. ExecuteCommand("EditItem", "abc") also goes to the base class now, and afterwards returns false without touching any editor. CanExecuteCommand("EditItem", null) likewise becomes a plain false.

The comments have to follow. The header says only "Edit" is routed and that the editor comes from the visual instance, which would be half the truth. The remarks beside the null checks speak only of "Edit" or of a missing editor, so they need widening as well. The configuration class is stored under the XML root "ViewUsageService"; a new command needs no setting, so the stored form is not involved.

Tests should pin down that "EditItem" reaches the editor of the passed instance and never the service's own, that null, a string and an instance without an editor all give false from both methods, and that a refusing editor is not run. For "Edit" they should confirm that an instance passed as parameter is still ignored, and that execution still goes ahead without consulting CanEdit. Any other command should still arrive at the base class with its parameter intact.

@@ -1,6 +1,7 @@
 /*
- * Routes the "Edit" command to a LineEditorService looked up from this service's visual instance,
- * and passes every other command to the base VisualService. CanExecuteCommand asks that editor
+ * Routes the "Edit" and "EditItem" commands to a LineEditorService and passes every other command
+ * to the base VisualService. "Edit" looks the editor up from this service's visual instance,
+ * "EditItem" from the instance given as the command parameter. CanExecuteCommand asks that editor
  * service whether editing is possible, and ExecuteCommand performs the edit. Both methods repeat
  * the same lookup on each call, so nothing is cached between them.
  */
@@ -36,12 +37,16 @@
     [ServiceDefinition(typeof(ViewUsageServiceConfig))]
     public class ViewUsageService : VisualService
     {
+        private const string EditCommandName = "Edit";
+        // Edits the instance passed as the command parameter instead of this service's own.
+        private const string EditItemCommandName = "EditItem";
+
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            if (command == "Edit")
+            if (command == EditCommandName || command == EditItemCommandName)
             {
-                LineEditorService leds = ((InstanceBase)this.VisualInstance).FindService<LineEditorService>(true);
-                // With no editor service on the instance, Edit is reported as unavailable rather
+                LineEditorService leds = this.FindLineEditor(command, commandParameter);
+                // With no editor service to be found, the command is reported as unavailable rather
                 // than failing.
                 if (leds == null)
                     return false;
@@ -53,17 +58,36 @@
 
         public override object ExecuteCommand(string command, object commandParameter)
         {
-            if (command == "Edit")
+            if (command == EditCommandName || command == EditItemCommandName)
             {
-                LineEditorService leds = ((InstanceBase)this.VisualInstance).FindService<LineEditorService>(true);
-                // Returns false boxed as the result object when no editor exists, and true once
-                // Edit has run.
+                LineEditorService leds = this.FindLineEditor(command, commandParameter);
+                // Returns false boxed as the result object when no editor exists or EditItem is
+                // refused, and true once Edit has run.
                 if (leds == null)
+                    return false;
+                // Only EditItem asks first; the plain Edit command runs without consulting CanEdit.
+                if (command == EditItemCommandName && !leds.CanEdit())
                     return false;
                 leds.Edit();
                 return true;
             }
             return base.ExecuteCommand(command, commandParameter);
         }
+
+        /// <summary>
+        /// Finds the editor of the instance the command is aimed at, or null when there is none.
+        /// </summary>
+        private LineEditorService FindLineEditor(string command, object commandParameter)
+        {
+            if (command == EditItemCommandName)
+            {
+                InstanceBase item = commandParameter as InstanceBase;
+                // A missing or foreign parameter must not fall back to this service's own instance.
+                if (item == null)
+                    return null;
+                return item.FindService<LineEditorService>(true);
+            }
+            return ((InstanceBase)this.VisualInstance).FindService<LineEditorService>(true);
+        }
     }
 }
